The on-screen log accepts a line count, but list mode ignores it: the list always settles at eleven entries, and anything older is gone for good. Make the configured count decide how many rows list mode draws, with zero or less drawing none. Keep a bounded history of a couple of hundred entries, or more if the line count is larger, so that calling code can scroll back, return to the newest entry, and tell whether the view is scrolled back. A scrolled-back view should hold its place as new messages arrive. String mode must stay as it is.

The log takes a line count in two places, InitLogSystem and SetLineCount, and both store it in m_LineCount. Nothing that fills or draws the list ever reads that value. AddString compares the list's Count with a literal 10, and the list branch of OnGUIDraw walks every entry in m_ScreenLogList. The setting looks like it controls the size of the log, but it has no effect on what appears on screen.

The literal also gives a slightly odd bound. The test is Count greater than 10, so the eleventh entry is still simply appended, and only from the twelfth onward is the oldest dropped first. The list therefore settles at eleven entries. I know that the level manager initialises the log with 15, so a caller already asks for a size it would not get if it switched to list mode.

The deeper cause is that one list serves as both storage and view. Whatever is stored is drawn, so a small screen area forces a small memory. Simply replacing 10 with m_LineCount would make the setting honest, but a burst of messages would still push the interesting ones out before anyone could read them. I want storage and view separated: the list holds a history, and drawing shows a window of m_LineCount rows over it.

I keep m_ScreenLogList as the history rather than adding a second collection. That way the oldest-first order stays and there is only one thing to keep consistent. The visible consequence is that the list can now hold far more than eleven entries. Any code that reads it directly and assumes it is short would have to be checked, though that is probably rare for a log.

The history still needs a bound, since a log that is written every frame would otherwise grow without end. I choose 200 entries as HISTORY_COUNT. If somebody sets a line count above that, the limit becomes the line count, because otherwise a window of 300 rows could never fill. AddString trims with RemoveRange rather than a single RemoveAt, so that after a very large line count has been lowered, the next message brings the list straight back to the limit.

The position of the window is a single number, m_ScrollOffset: how many entries lie between the bottom row and the newest entry. Zero means the view follows new messages, which is what the log does today. The alternative is to store the index of the top row, but that index would have to move on every message in the normal following case and shift again whenever the oldest entry is dropped. Counting from the newest end makes the common case need no work at all.

Take a log initialised with 15 that receives twenty messages, m1 to m20. Under the present code the list ends up with m10 to m20, eleven rows, and m1 to m9 are lost. With the new code the list holds all twenty, the window ends at index 20 and starts at index 5, and the rows are m6 to m20. If the line count is then set to 5, the present code still draws eleven rows, while the new code draws m16 to m20.

Now scroll that first log back by three rows with ScrollLog( 3 ). The offset is 3, the window covers indices 2 to 16, and the rows are m3 to m17. When m21 arrives, AddString sees that the view is scrolled back and raises the offset to 4. The list has 21 entries, the window still ends at 17, and the same m3 to m17 stay on screen. Without that adjustment the text would slide up under the reader with every message, which defeats the purpose of scrolling back.

There is one case where the view cannot stand still. When the history is full and the window is already at its oldest end, a new message drops the entry in the top row. The offset is then limited to the largest position that exists, so the window moves on by one entry. That is the only sensible result, because the entry it was showing is no longer there.

The stored offset can also become too large when the line count is raised while the view is scrolled back. I could correct it inside SetLineCount, but that would make SetLineCount touch the list, and today it can be called before InitLogSystem has created one. Instead GetScrollOffset limits the value on every read, and everything that uses the position goes through it. AddString reads the limited value before it appends, so a stale offset cannot turn a view that is effectively following into one that is scrolled back by one row.

ScrollLog takes a signed number of rows, positive towards older entries and negative towards newer ones, and stops at both ends. It limits the step before adding it, so a caller that passes a huge number to reach the oldest entry does not overflow the sum. ScrollToNewest resets the offset, and IsScrolledBack lets a caller decide whether to show a hint. InitLogSystem also resets the offset, since it starts with a fresh list and an old position would mean nothing there.

I considered reading the page keys or the mouse wheel directly in OnGUIDraw. That would take input away from whatever game is running behind the log, and this class has no way of knowing which keys are free, so the choice belongs to the caller. I also decide against drawing an extra hint row while scrolled back. Unity's layout pass expects the same controls in the layout event and in the event that follows it, and a row that appears as soon as a key is handled could break that. Scrolling within a full window keeps the number of rows constant.

A line count of zero or below needs a defined meaning now that the value matters. GetVisibleLineCount treats negative values as zero, and a zero count draws no rows while messages are still recorded. The string branch does not use the line count or the offset, so the single line set through SetString draws as before. Callers that select the string type and draw through OnGUIDraw, as I know the program does, get the same output.

Tests should pin down the twenty-message example, including the rows after scrolling and after one further message, which needs either a GUI pass or a check on the list and IsScrolledBack. They should also cover a scroll beyond each end, a list shorter than the window where scrolling must do nothing, the 201st message dropping exactly the oldest entry, and a line count of 300 keeping 300 entries. One more should raise the line count while scrolled back until everything fits, and confirm that IsScrolledBack turns false and stays false after the next message if all entries still fit.

@@ -3,7 +3,8 @@
  * half-transparent black background texture. AddString appends to a bounded list and SetString
  * replaces a single line. OnGUIDraw, called during a GUI pass, draws either the list or the single
  * string depending on the log type, and only while it is shown. BeginProfile and EndProfile
- * measure real time between two calls.
+ * measure real time between two calls. In list mode a window of m_LineCount rows is drawn, and
+ * ScrollLog and ScrollToNewest move that window over the entries the list still holds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
 	static LOG_SYSTEM_TYPE m_LogSystemType = LOG_SYSTEM_TYPE.eLST_STRING;
 	static string m_LogString = string.Empty;
 
+	// Entries the list keeps for scrolling back. A line count above this raises the limit to itself.
+	const int HISTORY_COUNT = 200;
+
+	// Entries between the bottom row and the newest entry. 0 means the view follows new entries.
+	static int m_ScrollOffset = 0;
+
 	~ScreenLogSystem()
 	{
 	}
@@ -24,6 +31,7 @@
 	public static void InitLogSystem( int lineCount )
 	{
 		m_ScreenLogList = new List<string>();
+		m_ScrollOffset = 0;
 		m_LineCount = lineCount;
 
 		// A 600 by 1 texture is enough here, because it is used as a GUIStyle background and
@@ -36,6 +44,10 @@
 		m_LogSystemType = logType;
 	}
 
+	/// <summary>
+	/// Sets how many rows list mode draws at once. Entries above the top row stay in the list and
+	/// can be scrolled to. Zero or less draws no rows.
+	/// </summary>
 	public static void SetLineCount( int lineCount )
 	{
 		m_LineCount = lineCount;
@@ -46,6 +58,30 @@
 		m_bShow = bActive;
 	}
 
+	/// <summary>
+	/// Moves the list view by a number of rows. Positive goes back to older entries, negative goes
+	/// forward to newer ones. The view stops at either end of the list.
+	/// </summary>
+	public static void ScrollLog( int rows )
+	{
+		int maxScroll = GetMaxScroll();
+		int step = Mathf.Clamp( rows, -maxScroll, maxScroll );
+		m_ScrollOffset = Mathf.Clamp( GetScrollOffset() + step, 0, maxScroll );
+	}
+
+	public static void ScrollToNewest()
+	{
+		m_ScrollOffset = 0;
+	}
+
+	/// <summary>
+	/// True while the list holds newer entries below the bottom row.
+	/// </summary>
+	public static bool IsScrolledBack()
+	{
+		return GetScrollOffset() > 0;
+	}
+
 	public static void SetString( string logString )
 	{
 		m_LogString = logString;
@@ -53,17 +89,17 @@
 
 	public static void AddString( string logString )
 	{
-		// The list grows to 11 entries. Once Count is above 10, each add removes the oldest entry
-		// first, so the count stays at 11.
-		if ( m_ScreenLogList.Count > 10 )
+		int scrollOffset = GetScrollOffset();
+		m_ScreenLogList.Add( logString );
+
+		int limit = Mathf.Max( HISTORY_COUNT, m_LineCount );
+		if ( m_ScreenLogList.Count > limit )
 		{
-			m_ScreenLogList.RemoveAt( 0 );
-			m_ScreenLogList.Add( logString );
+			m_ScreenLogList.RemoveRange( 0, m_ScreenLogList.Count - limit );
 		}
-		else
-		{
-			m_ScreenLogList.Add( logString );
-		}
+
+		// A scrolled-back view stays on the same entries while new ones arrive below it.
+		m_ScrollOffset = scrollOffset > 0 ? scrollOffset + 1 : 0;
 	}
 
 	static float m_ProfileStartTime;
@@ -99,6 +135,22 @@
 		return result;
 	}
 
+	static int GetVisibleLineCount()
+	{
+		return Mathf.Max( 0, m_LineCount );
+	}
+
+	static int GetMaxScroll()
+	{
+		return Mathf.Max( 0, m_ScreenLogList.Count - GetVisibleLineCount() );
+	}
+
+	// Limited on every read, because the line count can change while the view is scrolled back.
+	static int GetScrollOffset()
+	{
+		return Mathf.Min( m_ScrollOffset, GetMaxScroll() );
+	}
+
 	public static void OnGUIDraw()
 	{
 		if ( m_bShow )
@@ -107,14 +159,16 @@
 
 			myStyle.normal.background = m_Texture2D;
 
-			// List mode draws one background row per stored entry. String mode draws just one row
-			// holding the text from SetString.
+			// List mode draws one background row per entry in the current window, at most m_LineCount
+			// of them. String mode draws just one row holding the text from SetString.
 			if ( m_LogSystemType == LOG_SYSTEM_TYPE.eLST_LIST )
 			{
-				foreach ( string sData in m_ScreenLogList )
+				int last = m_ScreenLogList.Count - GetScrollOffset();
+				int first = Mathf.Max( 0, last - GetVisibleLineCount() );
+				for ( int i = first; i < last; ++i )
 				{
 					GUILayout.BeginHorizontal( myStyle );
-					GUILayout.Label( sData );
+					GUILayout.Label( m_ScreenLogList[i] );
 					GUILayout.EndHorizontal();
 				}
 			}
